The rule for what counts as an open entry in FinanceiroCliente is hard to follow. ManipularConsulta packs two separate sets of conditions, one for entries tied to an order installment and one for all others, into a single CASE, while the explanation sits apart from both. The query also asks for lanc_tipo twice, and the final SQL passes through needless pieces. Please make each rule readable on its own, next to its explanation, and select the type column only once. Apart from that repeated column, the same entries and values must come back for each customer.

ManipularConsulta builds its SQL in two layers. The inner query picks the customer's entries from f_lancamento with left joins to pedido_parcelas and pedido, and the outer one adds selecionado and modo_exibicao to every row. The part that matters to the business is the WHERE clause, where a CASE on lanc_pepa_id chooses between seven tests for an installment entry and two tests for any other entry. Nine tests run on at the same indentation, so where one rule stops and the next begins depends on spotting THEN and ELSE among the AND lines.

The comment above the query explains both rules correctly, but in one block, with the select list and the joins between it and the tests it describes. Somebody changing one rule has to match the sentence to the right branch first. I want each rule to have a name and its own sentence directly above it. Two private string constants do that: CondicaoParcelaEmAberto for the installment branch and CondicaoLancamentoAvulsoEmAberto for the other. The query then says that an entry with an installment must meet the first and any other entry the second.

I keep the CASE itself. Rewriting it as two alternatives joined by OR would mean testing lanc_pepa_id once for null and once for not null, which adds repetition in a change meant to reduce it. Splitting the query into a UNION would repeat the select list and the customer filter. The CASE already states the choice once, and the only thing wrong with it is the bulk of its branches. Neither condition needs extra parentheses, because each is a plain chain of AND bounded by THEN, ELSE and END.

Take an entry with lanc_pepa_id 14, whose installment has excluido 0 and no received value or date, and whose order has excluido 0, pedi_rascunho and pedi_orcamento false and pedi_tipo 'Pedido'. Today the THEN branch is true and the entry passes the CASE; with the constants substituted, the same seven tests run in the same order and it still passes. If pepa_valor_recebido is 80, the branch is false in both forms. An entry with lanc_pepa_id null and lanc_valor_efetivado 150 goes to the ELSE branch and is rejected before and after.

The left joins create one case worth keeping in mind. If lanc_pepa_id points at an installment that does not exist, the joined columns are null, pedido_parcelas.excluido=0 is not true, and the CASE does not yield true, so the entry is left out. It does not fall back to the ELSE branch, since the choice rests on lanc_pepa_id alone. Keeping the CASE and the joins as they stand preserves that without any special handling.

The select list names ten columns, but lanc_tipo appears both fourth and last, so there are nine distinct ones. Together with the two outer columns that gives twelve result columns today and eleven afterwards. The repeat carries the same value as the first, and because it is the final name in the list, dropping it shifts no other column. This is the one difference in the result. The grid probably reads its columns by name, which I should confirm, along with nothing relying on whatever name the engine gives the second copy.

The outer select is the other place I considered. Merging the two extra columns into the inner query would remove a level, but the outer statement ends right after its closing parenthesis, and the base page may append a filter or an ordering to Sql. I would have to check that before flattening, and there is little to gain, so the wrapper stays. What I can simplify is its assembly: the text is cut in two in the middle of an alias and parked in a local that is assigned to dados.Sql straight away. One interpolated string assigned directly gives identical text. With a display mode whose integer value is 1, it starts with SELECT 'false' AS selecionado, '1' AS modo_exibicao in both versions.

The query string has to become interpolated as well as verbatim so that it can take the constants. It contains no braces of its own, so nothing needs escaping, and @cont_id is ordinary text inside it. The constants hold fixed SQL only; the customer still arrives through AddParameter with IdRegistro. Line breaks and spaces inside the statement change, which SQL ignores. The constants are private and the class name stays, so the footer's Pagina property of type FinanceiroCliente keeps compiling.

A test should run the query against a small database with an open installment entry, a received one, one whose order is a draft, a dangling lanc_pepa_id, an unsettled entry without an installment and a settled one. Only the first and the fifth should come back, for the requested customer and with the flag columns filled. It should also check that lanc_tipo appears once. The opening comment of the file deserves a pointer to the two conditions, since that is where a reader first meets the word open.

@@ -1,7 +1,8 @@
 /*
  * Lists a customer's open financial entries in the grid registered as 21, with "new", "delete" and
- * selection turned off. ManipularConsulta supplies the SQL and the customer parameter. After the
- * page appears, the footer sums the filtered rows.
+ * selection turned off. ManipularConsulta supplies the SQL and the customer parameter; what makes
+ * an entry open is stated in the two conditions at the top of the class. After the page appears,
+ * the footer sums the filtered rows.
  */
 using IxlaVo.YSPages;
 using System.Threading.Tasks;
@@ -16,6 +17,22 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FinanceiroCliente : SVGridPage
     {
+        // An entry tied to an order installment counts only while that installment is neither
+        // deleted nor received and its order is a live, final order of type 'Pedido'.
+        private const string CondicaoParcelaEmAberto =
+            "pedido_parcelas.excluido=0 " +
+            "AND pepa_valor_recebido IS NULL " +
+            "AND pepa_data_recebimento IS NULL " +
+            "AND pedido.excluido=0 " +
+            "AND pedi_rascunho=FALSE " +
+            "AND pedi_orcamento=FALSE " +
+            "AND pedi_tipo='Pedido'";
+
+        // Any other entry counts only while it has no effected value and no effected date.
+        private const string CondicaoLancamentoAvulsoEmAberto =
+            "lanc_valor_efetivado IS NULL " +
+            "AND lanc_data_efetivado IS NULL";
+
         public int IdRegistro { get; set; }
 
         public FinanceiroClienteRodape Rodape;
@@ -47,32 +64,22 @@
 
         public override void ManipularConsulta(Data dados)
         {
-            // An entry tied to an order installment counts only while that installment is neither
-            // deleted nor received and its order is a live, final order of type 'Pedido'. Any
-            // other entry counts only while it has no effected value and no effected date.
-            var query = @"SELECT lanc_id, lanc_data_prevista, lanc_valor, lanc_tipo, lanc_clie_id, lanc_descricao, lanc_svpag_situacao, lanc_tipo_documento, lanc_svpag_order_reference , lanc_tipo 
+            // lanc_pepa_id decides which of the two open conditions an entry has to meet.
+            var query = $@"SELECT lanc_id, lanc_data_prevista, lanc_valor, lanc_tipo, lanc_clie_id, 
+                    lanc_descricao, lanc_svpag_situacao, lanc_tipo_documento, 
+                    lanc_svpag_order_reference 
                     FROM f_lancamento 
                     LEFT JOIN pedido_parcelas ON lanc_pepa_id = pepa_id
                     LEFT JOIN pedido ON (pepa_pedi_id=pedi_id)
                     WHERE (CASE WHEN lanc_pepa_id IS NOT NULL 
-                    THEN pedido_parcelas.excluido=0 
-                    AND pepa_valor_recebido IS NULL 
-                    AND pepa_data_recebimento IS NULL 
-                    AND pedido.excluido=0 
-                    AND pedi_rascunho=FALSE 
-                    AND pedi_orcamento=FALSE
-                    AND pedi_tipo='Pedido' 
-                    ELSE lanc_valor_efetivado IS NULL 
-                    AND lanc_data_efetivado IS NULL END)
+                    THEN {CondicaoParcelaEmAberto} 
+                    ELSE {CondicaoLancamentoAvulsoEmAberto} END)
                     AND f_lancamento.excluido=0
                     AND lanc_clie_id=@cont_id";
 
             // Wraps the query so every row also carries an unselected flag and the current display
             // mode as its integer value, in columns the grid expects.
-            var sql = $"SELECT 'false' " +
-                    $"AS selecionado, '{(int)ModoExibicao}' AS modo_exibicao, * FROM ({query})";
-
-            dados.Sql = sql;
+            dados.Sql = $"SELECT 'false' AS selecionado, '{(int)ModoExibicao}' AS modo_exibicao, * FROM ({query})";
             dados.AddParameter("@cont_id", IdRegistro);
         }
 
